Saving playlists always sends every changed one to the phone. Someone who has edited several but wants to commit only some has no way to hold the rest back. Let a caller choose which changed playlists a save covers; existing saves should behave as now.

Today the three-argument Save sets syncState to UpdateSync, builds one PagedSyncTask, walks GetChanges() and queues a save for every playlist it yields. The caller can supply completion handlers and a user state, but nothing that influences which playlists go into the task. If playlists A, B and C are changed and only B is ready to send, the loop still queues all three, and the only way around that is not to save at all.

I want the choice made inside that loop, because that is where changed playlists become page tasks, and it keeps one paged task with one overall completion callback. Saving playlists individually from outside would lose that grouping and the shared state handling. I considered accepting a set of ids, but a playlist created locally probably has no meaningful device id until it is saved, so ids would be a poor way to pick new ones. A Predicate<Playlist> covers ids and any other criterion, and it comes from System, which is already needed for String. The existing three-argument Save passes a null filter to the new four-argument one, and null means every changed playlist is taken.

With A, B and C changed, the existing call still queues three page tasks. With a filter that accepts only B, exactly one is queued, and A and C are never touched by the save, so they should still be pending for the next one. A filter that rejects everything gives the same outcome as having no changes: the task has no pages but is still started and returned. The comment about that case only speaks of there being no changed playlists, so it should be worded to cover an empty selection too. The filter only narrows what GetChanges() returns, so accepting an unchanged playlist does not force it to be sent.

The state then describes the save that was requested, not whether the whole list is clean, so a successful partial save probably ends as Finished with changes left over. An exception from the filter reaches the caller after the state is already UpdateSync and before the task starts, so filters should be simple checks. The code I know of that holds this list resets it and sets its SyncState, and neither is affected. Tests should pin down that a null filter queues every change, that a selective one queues only its matches and leaves the others among the changes, and that rejecting all still starts the task.

@@ -79,13 +79,27 @@
 
         public IAsyncTask Save(SyncCompletedHandler allCompleted, SyncItemCompletedHandler callback, object userState)
         {
+            return Save(null, allCompleted, callback, userState);
+        }
+
+        /// <summary>
+        /// Saves only the changed playlists that the filter accepts; the others are not queued.
+        /// A null filter accepts every changed playlist.
+        /// </summary>
+        public IAsyncTask Save(Predicate<Playlist> filter, SyncCompletedHandler allCompleted,
+            SyncItemCompletedHandler callback, object userState)
+        {
             syncState = SyncState.UpdateSync;
-            // If there are no changed playlists, no page tasks are added, but the task is still
+            // If no changed playlist is selected, no page tasks are added, but the task is still
             // started, and OnSaveCompleted sets the final state from its result.
             PagedSyncTask task = new PagedSyncTask(device.Session,
                 OnSaveCompleted, allCompleted, userState);
             foreach (Playlist info in this.GetChanges())
             {
+                if (filter != null && !filter(info))
+                {
+                    continue;
+                }
                 // The per-item handler passed first is null and the caller's per-item callback is
                 // passed second; the returned task must be a PageReadTask or the cast throws.
                 task.AddPageTask((PageReadTask)info.QueueSave((SyncItemCompletedHandler)null, callback));
